A text button picks its disabled look only when it is enabled. If interactable changes while the button is on screen, the label keeps its old material. A disabled button that gets selected and then deselected ends up looking normal, so players cannot tell it is unavailable.

The label should follow interactable for as long as the button is active, and deselecting a disabled button should bring back its disabled look. Menus should also be able to give disabled buttons their own optional selected material; without one, the highlight material stays. A button with no disabled material should fall back to the normal one.

The label's look is decided in three separate places today, and only one of them knows about being disabled. OnEnable chooses between NormalMaterial and DisabledMaterial from interactable, OnSelect always assigns HighlightMaterial, and OnDeselect always assigns NormalMaterial. The comment in OnEnable even admits that the choice holds only at enable time and that selection later replaces it.

Two gaps follow from that. If a menu sets interactable to false on a button that is already showing, none of these three methods picks DisabledMaterial, so the label stays as it was until the next enable. And if a button is disabled from the start, one pass of the selection over it is enough to lose the disabled look, because OnDeselect never consults interactable.

Take a button enabled with interactable false. Under the present lines it starts with DisabledMaterial, gets HighlightMaterial on select and NormalMaterial on deselect, and from then on it looks available. Under the new lines it starts with DisabledMaterial, shows DisabledHighlightMaterial on select if one is assigned and HighlightMaterial otherwise, and returns to DisabledMaterial on deselect.

The second example is a button enabled with interactable true and switched to false while visible and not selected. Today its label remains on NormalMaterial. With the change, the switch itself moves it to DisabledMaterial, and setting interactable back to true moves it to NormalMaterial again. An interactable button that is merely selected and deselected still goes from HighlightMaterial to NormalMaterial exactly as now.

The root cause is that each selection handler assigns a fixed answer to a question with two inputs: whether the button is interactable and whether it is selected. I want one place that answers it from both, so I keep a small _isSelected flag and let PickMaterial cover the four combinations. Patching OnDeselect alone with the same conditional that OnEnable uses would cure the second gap but not the first, and would leave nowhere natural to put the selected look of a disabled button.

For noticing the runtime change I rely on DoStateTransition, which Unity's Selectable calls when interactable is set. The alternatives are worse: a dedicated setter method would only help menus that remember to call it, and polling in Update would spend work every frame on something that rarely happens. Overriding the transition means existing code that assigns the plain property benefits without being touched.

That hook also fires for pointer and selection changes, so I remember in _shownInteractable which value the current material was picked for and swap only when it differs. Hovering over a label therefore does not reassign its material. It also guards against surprises if some other script sets a material on the label directly, since a mere pointer movement will not overwrite it.

Selectable runs transitions from editor validation too, and assigning fontMaterial outside play mode can leave altered materials in a scene. The override therefore returns early when the application is not playing, and also when the button is not active. Nothing is lost in the inactive case, because OnEnable applies the material from the current interactable value anyway.

I test interactable rather than IsInteractable(), because that is what OnEnable tests now. IsInteractable() also reflects a parent CanvasGroup, so using it would paint every label as disabled whenever a whole panel is blocked, for instance during a fade. That may be wanted one day, but it is a visible difference nobody asks for here.

The new material has to be optional, since existing prefabs and scenes will have it empty. PanelManager fetches this component from its current object and the settings UI holds a prefab of it, so neither should need rewiring; an empty slot falls back to HighlightMaterial, which is what a selected disabled button shows today. DisabledMaterial gets a fallback to NormalMaterial for a related reason: some buttons that start out interactable may never have had it assigned, and they would now reach for it at runtime, where TMP probably does not accept a null material.

The ordering around selection needs a little care. OnDisable clears _isSelected, so a button hidden while selected comes back with its unselected look, matching what OnEnable paints now. In OnDeselect I clear the flag before calling the base method, because recent Unity versions drop the selection from inside the interactable setter; the base call may then run a transition with interactable already false, and a stale flag would briefly pick the selected material. ChildText and the highlight sound are left out of this, as they describe selection rather than availability.

A play mode test should assign distinguishable materials and pin down all four combinations of interactable and selected, including the toggle in both directions while the button stays active. It should also cover an empty DisabledHighlightMaterial giving HighlightMaterial, an empty DisabledMaterial giving NormalMaterial, and a button that is disabled as a component while selected and then enabled again. Comparing the label's fontSharedMaterial is probably the safer check, since reading fontMaterial may hand back an instance rather than the assigned asset.

@@ -41,7 +41,14 @@
 	public Material NormalMaterial;
 	public Material HighlightMaterial;
 	public Material DisabledMaterial;
+	[Tooltip("Optional. Shown while the button is selected but not interactable. HighlightMaterial is used when empty.")]
+	public Material DisabledHighlightMaterial;
 	public GameObject ChildText;
+
+	// Set by OnSelect, cleared by OnDeselect and when the button is disabled.
+	private bool _isSelected;
+	// The interactable value the current material was picked for.
+	private bool _shownInteractable;
 	
 	public override void OnSubmit(BaseEventData eventData)
 	{
@@ -56,14 +63,15 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// The material reflects interactable only at enable time; selection later replaces it with
-		// HighlightMaterial and NormalMaterial.
-		Text.fontMaterial = interactable ? NormalMaterial : DisabledMaterial;
+		// Picks up any interactable change made while the button was inactive. Later changes are
+		// handled in DoStateTransition.
+		ApplyMaterial();
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		_isSelected = false;
 		if (ChildText != null)
 		{
 			ChildText.SetActive(false);
@@ -77,7 +85,8 @@
 		// below are applied first.
 		StartCoroutine(ChangeBunnyPosition());
 		
-		Text.fontMaterial = HighlightMaterial;
+		_isSelected = true;
+		ApplyMaterial();
 
 		if (ChildText != null)
 		{
@@ -88,13 +97,61 @@
 
 	public override void OnDeselect(BaseEventData eventData)
 	{
+		// Cleared first, as the base call can run a state transition that picks a material.
+		_isSelected = false;
 		base.OnDeselect(eventData);
-		Text.fontMaterial = NormalMaterial;
+		ApplyMaterial();
 
 		if (ChildText != null)
 		{
 			ChildText.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Selectable calls this when interactable is set, but also for pointer and selection changes.
+	/// The material is swapped here only when interactable differs from the value it was last
+	/// picked for.
+	/// </summary>
+	protected override void DoStateTransition(SelectionState state, bool instant)
+	{
+		base.DoStateTransition(state, instant);
+
+		// Transitions also run from editor validation, where the label's material must stay as it is.
+		if (!Application.isPlaying || !IsActive())
+		{
+			return;
+		}
+
+		if (interactable != _shownInteractable)
+		{
+			ApplyMaterial();
+		}
+	}
+
+	private void ApplyMaterial()
+	{
+		_shownInteractable = interactable;
+		Text.fontMaterial = PickMaterial();
+	}
+
+	/// <summary>
+	/// Chooses the material for the current interactable and selected state. The two disabled
+	/// materials fall back to their enabled counterparts when they are not assigned.
+	/// </summary>
+	private Material PickMaterial()
+	{
+		if (interactable)
+		{
+			return _isSelected ? HighlightMaterial : NormalMaterial;
+		}
+
+		if (_isSelected)
+		{
+			return DisabledHighlightMaterial != null ? DisabledHighlightMaterial : HighlightMaterial;
+		}
+
+		return DisabledMaterial != null ? DisabledMaterial : NormalMaterial;
 	}
 
 	/// <summary>
